When a browser certificate list request is read from indented XML, the line breaks and spaces around the certificate type text stay in CertificateType. The request then holds a padded value that does not match the plain code, and it compares as different from the same request built in a program. Reading such XML should give the bare certificate type. Comparing two requests should ignore white space around that value, so a request still equals its own round trip. Values assigned in code must stay as assigned, and white space inside the value must survive.

XmlDeserialize hands back whatever the base class produces, with nothing but a cast. For most of the request that is fine, but CertificateType is a plain string, and the text of a string element includes everything between its tags. If the XML has been laid out for reading, with the value on its own line, the line breaks and the indentation become part of the certificate type.

Take an element whose content is a line feed, four spaces, the digit 1, another line feed and two spaces. Under the present lines the returned request probably has a CertificateType of nine characters, "\n    1\n  ", where the sender meant "1". I say probably because the base class does the reading. I expect it to rest on XmlSerializer, which keeps text of this kind in strings, and it is worth checking that the base does not already trim.

The damage shows up in comparison. Equals ends with an ordinal comparison of the two CertificateType strings, so "\n    1\n  " against "1" gives false, even when the function version and operator information match. Any code that checks the type against a known code would go wrong in the same way, without an exception to point at the cause.

The padding comes in through reading, so that is where I want to remove it. XmlDeserialize keeps the cast, holds the result in a local variable, replaces its CertificateType with the trimmed value and returns the same object. With the input above the caller now receives "1". Compact XML that already carries "1" gives "1" before and after, because there is nothing to trim.

The obvious alternative is to trim in the CertificateType setter, which would cover reading as well if the serializer goes through the public property. I decide against it because it also changes what ordinary callers see: a program that assigns "1 " would read back "1", and the XML written from that request would change too. The problem is about layout in incoming XML, not about values a program chooses, so assigned values stay exactly as they are and the comment on the property says so.

That choice has a consequence for Equals. Suppose a program assigns "1 ", writes the request and reads it back. The original still holds "1 ", while the copy that was read now holds "1". With the present ordinal comparison the two would differ, and I would have broken a round trip that probably compares as equal today. So Equals has to trim both sides before comparing, and neither object is modified by that.

Callers will notice this second effect: two requests whose types differ only in surrounding white space now compare as equal, where today they do not. I think that is the right meaning, since the padding carries no information about which certificates are wanted. The comment on Equals needs to state it, because a reader would otherwise assume an exact match.

Null needs care, because an unset certificate type is different from an empty one and the present comparison respects that. The helper returns null for null, and the static string.Equals treats two nulls as equal and null against any string as different. That replaces both the mixed null check and the value check without altering their answers for unpadded values: null against "" is still false, and "1" against "2" is still false.

A value made only of white space trims to an empty string, so it stays distinct from null. In XmlDeserialize I also keep a null result from the base call passing through as null, as the bare cast does today. Touching CertificateType without that check would turn such a result into a NullReferenceException, which would be a new failure on a path I have no reason to disturb.

I limit the trimmed characters to space, tab, carriage return and line feed, the four that XML itself counts as white space. Trim without arguments would also strip other Unicode spaces, such as the ideographic space, and those do not come from indenting a document. Only the two ends are affected, so "a b" keeps its inner space. Keeping the rule in one private helper means reading and comparing cannot drift apart, and the private static members should not appear in the XML, since XmlSerializer works on public instance members.

FunctionVersion and OperatorInfo are objects with content of their own, and they may well contain strings that pick up the same padding. I leave those alone, because any such handling belongs to their classes, and doing it from here would mean reaching into details this request should not know about. The guarantee I make is only about the certificate type.

Tests should pin down both halves. For reading: indented XML gives "1", compact XML gives the same, an absent element leaves null, and a value with an inner space keeps it. For comparing: "1 " equals "1" in both directions, "1" does not equal "2", and null does not equal "". One more case should assign "1 ", confirm that the property still returns "1 ", then write and read the request and confirm that the result holds "1" and still equals the original.

@@ -28,6 +28,13 @@
         private string m_CertificateType;
 
         /// <summary>
+        /// [XmlLayoutChars]
+        ///   Characters that XML treats as white space (space, tab, CR, LF).
+        ///   Indented XML can leave them around the text of an element.
+        /// </summary>
+        private static readonly char[] XmlLayoutChars = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AppReqExtGetBrowserCertificateList()
@@ -50,6 +57,8 @@
         /// <summary>
         /// [Description]
         ///   XML deserialization process for this class.
+        ///   White space that the layout of the XML leaves around the
+        ///   certificate type is not part of the value and is removed.
         /// [Arguments]
         ///   s        :The string which contain AppReqExtGetBrowserCertificateList information in XML
         /// [Return Value]
@@ -57,7 +66,14 @@
         /// </summary>
         public AppReqExtGetBrowserCertificateList XmlDeserialize(string s)
         {
-            return (AppReqExtGetBrowserCertificateList)base.XmlDeserialize(s);
+            AppReqExtGetBrowserCertificateList aAppReqExtGetBrowserCertificateList =
+                (AppReqExtGetBrowserCertificateList)base.XmlDeserialize(s);
+            if (aAppReqExtGetBrowserCertificateList != null)
+            {
+                aAppReqExtGetBrowserCertificateList.CertificateType =
+                    TrimCertificateType(aAppReqExtGetBrowserCertificateList.CertificateType);
+            }
+            return aAppReqExtGetBrowserCertificateList;
         }
 
         /// <summary>
@@ -86,6 +102,8 @@
         /// <summary>
         /// [Description]
         ///   Compare to other instance
+        ///   White space around the certificate type is ignored, so that an
+        ///   instance is equal to the one read back from its own XML.
         /// [Arguments]
         ///   obj    :The instance of AppReqExtGetBrowserCertificateList to comparison.
         /// [Return Value]
@@ -119,13 +137,10 @@
                     return false;
                 }
 
-                if ((this.m_CertificateType == null && obj.CertificateType != null) ||
-                    (this.m_CertificateType != null && obj.CertificateType == null))
-                {
-                    return false;
-                }
-
-                if (this.m_CertificateType != null && obj.CertificateType != null && !obj.CertificateType.Equals(this.m_CertificateType))
+                // An unset (null) certificate type is only equal to another unset one.
+                string thisCertificateType = TrimCertificateType(this.m_CertificateType);
+                string objCertificateType = TrimCertificateType(obj.CertificateType);
+                if (!string.Equals(thisCertificateType, objCertificateType))
                 {
                     return false;
                 }
@@ -136,6 +151,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// [Description]
+        ///   Remove the XML white space around a certificate type.
+        ///   White space inside the value is kept.
+        /// [Arguments]
+        ///   certificateType    :The certificate type, may be null
+        /// [Return Value]
+        ///   string    :The certificate type without surrounding white space,
+        ///              or null if certificateType is null
+        /// </summary>
+        private static string TrimCertificateType(string certificateType)
+        {
+            if (certificateType == null)
+            {
+                return null;
+            }
+
+            return certificateType.Trim(XmlLayoutChars);
         }
 
         /// <summary>[FunctionVersion]</summary>
@@ -164,7 +199,11 @@
             }
         }
 
-        /// <summary>[CertificateType]</summary>
+        /// <summary>
+        /// [CertificateType]
+        ///   An assigned value is kept as it is, including white space.
+        ///   Only XmlDeserialize removes white space around the value.
+        /// </summary>
         public string CertificateType
         {
             set
